The settings tests check only one pick, control2 with unit1, from a clean slate. After the restart they never look at control1, so a stray mark there would go unnoticed. Nothing checks changing a choice, pressing the already-marked button again, whether one group's button leaves the other group alone, or whether values saved before the window opens are marked. The settings coverage should go through every button of both groups in these situations. A saved control or speed unit that shows the wrong mark, or none, should then fail a test.

The settings part of this test class rests on one builder and one probe. Settings() builds the window with buttons control0 to control2 and unit0 to unit1. Each button is given its own index as its choice and a child image named mark. The builder then opens the window, keeping PlayerPrefs, so a second call acts like a restart. Marked(button) says a button's mark is shown only when the image alpha is exactly 1. The single settings test clears PlayerPrefs, presses control2 and unit1, and checks the two saved ints and the marks. Then it builds again and checks the marks once more.

That second check is where the first gap sits. After the restart it asserts that control2 and unit1 are marked and that control0 and unit0 are not. It never asks about control1. Before the restart it does check control1. So if the window's read-back code marked the saved button plus its neighbour, or left a default mark on index 1, the test would still pass. It also does not check that the restart leaves the saved values alone. A window whose open() wrote a default back over the stored choice would not be caught until the next run.

The larger gap is that only one path is covered, a single first pick from nothing. The window has two independent groups, and each button both saves a value and moves the mark. The paths most likely to go wrong are the ones not tested. Picking a second button in the same group has to take the mark off the first pick and overwrite the stored int. Pressing the button that is already marked must not toggle it off. Pressing in one group must not touch the other group's key or marks. And values that are already saved when the window opens, not put there by a button press in the same test, have to be marked from the stored value alone.

Rather than spell out every mark by hand in each new case, I want one small helper next to Marked. OnlyMarked(group, count, chosen) walks group0 up to group(count - 1) and asserts that Marked equals (i == chosen) for each one. It is built only from Marked and the button naming that Settings() already uses, so it adds no new notion of what a mark is. Because it checks every button in a group, it closes exactly the kind of gap the restart check has with control1.

I keep the existing assertions in the first test as they are and add to them, since nothing may be loosened. After the restart I add an explicit check that control1 is unmarked. I also call OnlyMarked for both groups and repeat the two PlayerPrefs asserts, so the restart is shown to leave STEERING_WHEEL and MPH stored. The explicit control1 line and the helper overlap on purpose: the line names the exact hole, and the helper guards the whole group.

For changing a choice, the test presses control2 and unit1 first and then control1 and unit0. Today nothing covers this. Under the new lines the stored control must be 1 and the stored unit 0, with only control1 and unit0 marked. Picking unit1 first matters. PlayerPrefs.GetInt returns 0 for a missing key, so checking for 0 straight after DeleteAll would prove nothing. Overwriting a stored 1 with 0 does prove the button wrote. I compare with the plain index rather than an enum member. The builder hands each button its index as its choice, and the existing test already relies on control2 meaning STEERING_WHEEL and unit1 meaning MPH.

For every combination I use an xUnit theory with all six pairs of control 0 to 2 and unit 0 to 1. Each case clears prefs, presses the two buttons and checks the stored ints and marks. Then it builds again and checks both once more. With control0 and unit0 the stored values are 0, the same as a missing key. That pair still says something, because the marks must show control0 and unit0, and that can only come from the window treating the read value as a real selection. With control2 and unit1 the theory repeats the existing test. That is acceptable because the theory covers the grid while the named test keeps its own story.

For independence between groups, the test presses unit1, then control0, then control1. After each control press the unit key must still read 1 and only unit1 must be marked. A window that cleared every mark on any press, or saved into the wrong key, fails here. The first test cannot catch this because it presses each group once and in a fixed order.

For pressing the marked button again, the test presses control2 twice and unit1 twice. Host.Press must return true each time. The stored values stay 2 and 1, and OnlyMarked shows the same single mark per group. A button that toggles its mark off when it is already selected would leave alpha below 1 and fail.

For values saved outside the window, the test clears prefs and calls PlayerPrefs.SetInt directly for both keys, choosing control 1 and unit 1. Then it builds the window. This comes closest to a real restart after a previous session. The existing restart check always follows button presses in the same test, so the window object could in principle be reusing something left from the first build rather than reading the keys. Setting the keys by hand removes that doubt. Control 1 is picked so the mark has to land on a button in the middle, not the first or last.

Where the new cases go follows the file's layout. The helper sits under Marked with a summary in the same style. The change and theory cases follow the existing settings test, before the garage tests begin. The group, repeat and saved-outside cases go at the end of the class. The header comment gains a sentence saying the settings cases check every button in both groups, since the old text describes only the builders.

Nothing in the garage tests, HeldCar or Settings() changes, and the existing test keeps its name and all of its assertions. No new import is needed. Theory and InlineData come from the Xunit namespace already in use, and PlayerPrefs.SetInt belongs to the same UnityEngine PlayerPrefs the file already calls. Each new case starts with PlayerPrefs.DeleteAll() because Settings() keeps prefs. Without the reset, a value left by an earlier test would decide the first marks, since test order is not fixed.

One edge worth noting is the alpha test in Marked. It compares to exactly 1, so a window that fades the mark to 0.99 counts as unmarked. That is already the rule and I do not change it; OnlyMarked inherits it. Another edge is that the Settings() builds in one test stack scenes through TestScene.Begin. I rely on Host.Find resolving "settings/..." to the newest window, as the existing restart check already does.

@@ -5,7 +5,8 @@
  * an exit button. It zeroes both input axes because CrossPlatformInputManager values carry over
  * between tests. Settings builds the settings window with three control buttons and two unit
  * buttons, each with a mark image. It keeps PlayerPrefs, so a second call stands for a restart
- * that reads the saved choices back.
+ * that reads the saved choices back. The settings cases check every button of both groups, so a
+ * mark left on a button that was not picked, or a pick that leaks into the other group, fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,16 @@
     /// </summary>
     static bool Marked(string button) { return Host.Find("settings/" + button + "/mark").GetComponent<Image>().color.a == 1; }
 
+    /// <summary>
+    /// Checks that, of the buttons named group0 up to group(count - 1), only the chosen one shows
+    /// its mark.
+    /// </summary>
+    static void OnlyMarked(string group, int count, int chosen)
+    {
+        for (int i = 0; i < count; i++)
+            Assert.Equal(i == chosen, Marked(group + i));
+    }
+
     [Fact]
     public void SettingsButtonsSaveTheirChoiceMarkOnlyThemselvesAndAreMarkedAgainAfterARestart()
     {
@@ -82,6 +93,54 @@
         Settings();
         Assert.True(Marked("control2") && Marked("unit1"));
         Assert.False(Marked("control0") || Marked("unit0"));
+        // The restart also leaves control1 unmarked and does not rewrite the saved values.
+        Assert.False(Marked("control1"));
+        OnlyMarked("control", 3, 2);
+        OnlyMarked("unit", 2, 1);
+        Assert.Equal((int)ControlType.STEERING_WHEEL, PlayerPrefs.GetInt(CDSettings.PP_SELECTED_CONTROL));
+        Assert.Equal((int)SpeedUnit.MPH, PlayerPrefs.GetInt(CDSettings.PP_SELECTED_SPEED_UNIT));
+    }
+
+    [Fact]
+    public void PickingAnotherButtonOverwritesTheSavedChoiceAndMovesTheMark()
+    {
+        PlayerPrefs.DeleteAll();
+        Settings();
+        Assert.True(Host.Press(Host.Find("control2")));
+        Assert.True(Host.Press(Host.Find("unit1")));
+        // unit1 is picked first so that saving unit 0 afterwards is a real overwrite and not the
+        // value a missing key reads as.
+        Assert.True(Host.Press(Host.Find("control1")));
+        Assert.True(Host.Press(Host.Find("unit0")));
+        Assert.Equal(1, PlayerPrefs.GetInt(CDSettings.PP_SELECTED_CONTROL));
+        Assert.Equal(0, PlayerPrefs.GetInt(CDSettings.PP_SELECTED_SPEED_UNIT));
+        OnlyMarked("control", 3, 1);
+        OnlyMarked("unit", 2, 0);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void EveryPairOfChoicesIsSavedAndMarkedAgainAfterARestart(int control, int unit)
+    {
+        PlayerPrefs.DeleteAll();
+        Settings();
+        Assert.True(Host.Press(Host.Find("control" + control)));
+        Assert.True(Host.Press(Host.Find("unit" + unit)));
+        Assert.Equal(control, PlayerPrefs.GetInt(CDSettings.PP_SELECTED_CONTROL));
+        Assert.Equal(unit, PlayerPrefs.GetInt(CDSettings.PP_SELECTED_SPEED_UNIT));
+        OnlyMarked("control", 3, control);
+        OnlyMarked("unit", 2, unit);
+
+        Settings();
+        Assert.Equal(control, PlayerPrefs.GetInt(CDSettings.PP_SELECTED_CONTROL));
+        Assert.Equal(unit, PlayerPrefs.GetInt(CDSettings.PP_SELECTED_SPEED_UNIT));
+        OnlyMarked("control", 3, control);
+        OnlyMarked("unit", 2, unit);
     }
 
     [Fact]
@@ -169,4 +228,52 @@
         Assert.Equal(0, drive.velo);
         Assert.False(drive.automatic);
     }
+
+    [Fact]
+    public void PressingAControlButtonLeavesTheSavedUnitAndItsMarkAlone()
+    {
+        PlayerPrefs.DeleteAll();
+        Settings();
+        Assert.True(Host.Press(Host.Find("unit1")));
+        // Each control press must only touch the control key and the control marks.
+        Assert.True(Host.Press(Host.Find("control0")));
+        Assert.Equal(1, PlayerPrefs.GetInt(CDSettings.PP_SELECTED_SPEED_UNIT));
+        OnlyMarked("unit", 2, 1);
+        Assert.True(Host.Press(Host.Find("control1")));
+        Assert.Equal(1, PlayerPrefs.GetInt(CDSettings.PP_SELECTED_SPEED_UNIT));
+        OnlyMarked("unit", 2, 1);
+        OnlyMarked("control", 3, 1);
+    }
+
+    [Fact]
+    public void PressingTheMarkedButtonAgainKeepsItChosenAndMarked()
+    {
+        PlayerPrefs.DeleteAll();
+        Settings();
+        // A second press on the selected button must not toggle its mark off or change the value.
+        for (int press = 0; press < 2; press++)
+        {
+            Assert.True(Host.Press(Host.Find("control2")));
+            Assert.True(Host.Press(Host.Find("unit1")));
+        }
+        Assert.Equal((int)ControlType.STEERING_WHEEL, PlayerPrefs.GetInt(CDSettings.PP_SELECTED_CONTROL));
+        Assert.Equal((int)SpeedUnit.MPH, PlayerPrefs.GetInt(CDSettings.PP_SELECTED_SPEED_UNIT));
+        OnlyMarked("control", 3, 2);
+        OnlyMarked("unit", 2, 1);
+    }
+
+    [Fact]
+    public void ChoicesSavedBeforeTheWindowOpensAreMarkedWithoutAnyPress()
+    {
+        // The values are written straight to PlayerPrefs, as a previous session would have left
+        // them, so the marks can only come from reading the saved keys.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt(CDSettings.PP_SELECTED_CONTROL, 1);
+        PlayerPrefs.SetInt(CDSettings.PP_SELECTED_SPEED_UNIT, 1);
+        Settings();
+        OnlyMarked("control", 3, 1);
+        OnlyMarked("unit", 2, 1);
+        Assert.Equal(1, PlayerPrefs.GetInt(CDSettings.PP_SELECTED_CONTROL));
+        Assert.Equal(1, PlayerPrefs.GetInt(CDSettings.PP_SELECTED_SPEED_UNIT));
+    }
 }
